A lunge whose force curve was never drawn in the inspector pushes the player with no force at all. The lunge code means a missing curve to hold the full LungeForce, but that only works when the curve is null, and an asset saved by Unity holds a curve with no keys instead. Such a lunge should run at its full LungeForce from start to end, with the two-hand rule applied as usual. Drawn curves, including ones that reach zero, must give the force they give today, and saved assets must not need changing. Designers should be told in the inspector what an empty curve means.

CalculatePushLungeForceScalar turns elapsed time into a share t of the lunge and multiplies LungeForce by the curve's value at t. It has a fallback: when LungeForceCurve is null, the factor is 1 and the force stays at LungeForce. The comment beside it says so plainly, so a lunge without a curve is a supported setup, and its meaning is a flat, full push.

The trouble is the test that decides whether there is a curve. m_LungeForceCurve is a serialized field, and Unity does not keep null for a serialized AnimationCurve: it writes and restores an AnimationCurve object with no keys. The null check therefore passes for exactly the assets the fallback is meant for. Evaluate on a curve with no keys returns 0, and the product with LungeForce is 0. The fallback only works for a PushOffData built in code that never sets the field.

PushOff adds direction times this scalar times Time.fixedDeltaTime to the rigidbody's velocity, so a zero scalar means the lunge starts, presumably runs its time and rumbles, yet adds no speed. Nothing throws and nothing warns. A designer who fills in LungeForce and MaxLungeTime and leaves the curve alone has little to go on, because the number they set is simply multiplied away.

Take LungeForce 6, MaxLungeTime 0.5, a curve object with no keys and a reading 0.25 s after the start. Now, t is 0.5, Evaluate gives 0 and the result is 0 for one hand; for two hands without normalizing it is 0 doubled, still 0. With the keys counted, the factor is 1, so one hand gets 6 and two hands get 12. If NormalizeTwoHandForce is on, two hands get 6 as well, because the doubling rule runs after the curve and I leave it alone.

For contrast, the same asset with a drawn curve that is worth 0.8 at t = 0.5 gives 4.8 for one hand today, and must keep giving 4.8. A null curve gives 6 today and must keep giving 6. That second case matters because the motion tests build their PushOffData in code with a lunge force of 6 and no curve assigned, which takes the null path. It also explains how the fallback can look healthy while the serialized case is broken.

The rule I want is that a curve counts only when it is non-null and its length is above zero. I put it in a small method on PushOffData, EvaluateLungeForceCurve, rather than widening the conditional inside the force calculation. The question "does this data have a lunge curve, and what is it worth at t" belongs to the data, and anyone else who needs the lunge's force share can then ask it without repeating both checks. The force calculation is left with one multiplication and the two-hand rule.

I considered having the LungeForceCurve getter hand back a flat curve when the stored one is empty. That would fix the calculation too, but it would make the property disagree with what is saved, and code that compares or inspects the curve would see something nobody authored. Filling the field with a flat default is weaker still: an asset already saved with an empty curve would load its empty curve over the default and stay broken. Rewriting assets on validation would change saved data for something a check at read time settles.

The number of keys is the right test, not the value the curve returns. A curve with one key is a legitimate constant, even if that constant is 0, and a curve that fades to 0 at t = 1 is probably a common shape for a lunge. Treating a zero result as "unset" would bring full force back at the end of such a fade. With the length check both keep their present values. When MaxLungeTime is 0 or less, t is still 1, and an empty curve then yields full force as well, in line with the null case.

One visible consequence deserves stating: an asset that someone left without keys, knowingly or not, goes from a lunge with no push to one with its whole LungeForce. That is the intent, and a lunge that should not push can say so with a LungeForce of 0. Since the inspector is where the curve gets left empty, a tooltip on the field should spell out the rule and the 0 to 1 time axis. PushForceCurve could be empty in the same way, but this calculation does not use it; whatever reads it still has to be checked separately, so I leave it as it is.

A test should pin an empty AnimationCurve with LungeForce 6 to 6 for one hand and 12 for two hands without normalizing, next to the null case with the same numbers. It should also hold a single-key curve of 0 to a force of 0, and a single-key curve of 0.8 to 4.8, so that the fallback cannot spread to curves that somebody drew.

@@ -5,7 +5,8 @@
  * state. StartPushLunge records the start time and sets the flags, CalculatePushLungeForceScalar
  * measures Time.time against that start time to place the lunge on its curve, and StopPushLunge
  * clears the flags. This state lives on the ScriptableObject, so every holder of the same asset
- * instance reads and writes one shared lunge.
+ * instance reads and writes one shared lunge. A lunge curve with no keys, which is what Unity saves
+ * when nobody draws one, counts as no curve at all, and the lunge then holds its full force.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,10 @@
             public AnimationCurve PushForceCurve { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_PushForceCurve; } }
             public float LungeForce { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_LungeForce; } }
             public float MaxLungeTime { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_MaxLungeTime; } }
+            /// <summary>
+            /// The curve exactly as it is stored, so it can be null or have no keys;
+            /// EvaluateLungeForceCurve reads it with both cases covered.
+            /// </summary>
             public AnimationCurve LungeForceCurve { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_LungeForceCurve; } }
             public float VibrationIntensityMod { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_VibrationIntensityMod; } }
             public bool NormalizeTwoHandForce { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_NormalizeTwoHandForce; } }
@@ -72,7 +77,12 @@
             public float m_LungeForce;
             [SerializeField]
             public float m_MaxLungeTime;
-            [SerializeField]
+            /// <summary>
+            /// The share of LungeForce over the lunge, with time running from 0 to 1. Unity saves
+            /// an undrawn curve as one with no keys, not as null.
+            /// </summary>
+            [SerializeField]
+            [Tooltip("Share of the lunge force over the lunge, from time 0 to 1. Leave it empty for full force throughout.")]
             public AnimationCurve m_LungeForceCurve;
             [SerializeField]
             public float m_VibrationIntensityMod;
@@ -120,6 +130,24 @@
             [SerializeField]
             [WWiseObjectIDSelector(WwiseGuidType.GameParameter, true)]
             public UnityWwiseObjectIDWrapper m_PushForceAudioParameter;
+
+            /// <summary>
+            /// The share of LungeForce at t, the elapsed part of the lunge from 0 to 1. A lunge
+            /// without a drawn curve gets the full share, 1, at every t.
+            /// </summary>
+            public float EvaluateLungeForceCurve(float t)
+            {
+                AnimationCurve curve = LungeForceCurve;
+
+                // Evaluate returns 0 for a curve with no keys, which would cancel the whole lunge.
+                // Only the key count decides: a drawn curve that is worth 0 at t still gives 0.
+                if (curve == null || curve.length == 0)
+                {
+                    return 1f;
+                }
+
+                return curve.Evaluate(t);
+            }
         }
 
         public PushOffData Data;
@@ -181,8 +209,9 @@
         }
 
         /// <summary>
-        /// The lunge's acceleration now: LungeForce along the lunge curve over its duration, doubled
-        /// for two hands unless their force is normalized.
+        /// The lunge's acceleration now: LungeForce along the lunge curve over its duration, or
+        /// LungeForce throughout when no curve is drawn, doubled for two hands unless their force
+        /// is normalized.
         /// </summary>
         public float CalculatePushLungeForceScalar(bool twoHand)
         {
@@ -192,9 +221,9 @@
             // after a lunge t stays 1; before any start the start time is 0, so the elapsed time
             // is Time.time itself.
             float t = Data.MaxLungeTime > 0f ? Mathf.Clamp01((Time.time - mPushLungeStartTime) / Data.MaxLungeTime) : 1f;
-            // Without a curve the force stays at LungeForce. Example: LungeForce 6 and a curve
-            // value of 0.8 at t = 0.5 give 4.8.
-            float force = Data.LungeForce * (Data.LungeForceCurve != null ? Data.LungeForceCurve.Evaluate(t) : 1f);
+            // Without a curve, or with one that has no keys, the force stays at LungeForce.
+            // Example: LungeForce 6 and a curve value of 0.8 at t = 0.5 give 4.8.
+            float force = Data.LungeForce * Data.EvaluateLungeForceCurve(t);
             // The twoHand argument decides here, not the stored mTwoHandLunge; in the example
             // above, two hands without normalizing give 9.6.
             return twoHand && !Data.NormalizeTwoHandForce ? force * 2f : force;
